A feature is meant to carry one geometry, either a point list or a set of line parts, but assigning one kind leaves the other in place. A feature given points and then lines dumps and writes both under a single shape type. The coordinates it held before an assignment are also dropped without being released, and a cleared feature still holds on to the caller's line array. Assigning geometry should fully replace and release what was held, and clearing should leave none. Features that receive geometry once must dump and write exactly as today.

The class keeps geometry in two independent fields, pointCoords and lineCoords. AssignPointCoords touches only the first and AssignLineCoords only the second, so nothing makes them exclusive. The header comment says geometry is either a single point list or an array of line parts, but the code only honours that if callers never assign both kinds between two calls to Clear.

The consequence shows up in output. Dump prints pointCoords if it is not null and then goes on to every non-null element of lineCoords. Flush does the same with gVOt and XVOo, after one WVOR call that passes a single featType. A stale point list therefore becomes an extra leading part of whatever shape the feature now claims to be.

Take a feature that receives the point (1, 2), then one line part with (3, 4) and (5, 6), and is set to Polygon. At present the coordinate section of Dump has three lines, 1 2, then 3 4, then 5 6, assuming DotFloatToStr prints whole numbers plainly. Flush calls gVOt twice and XVOo three times. What I want is two lines in the dump, one gVOt call and two XVOo calls, because the line assignment is the later statement of what the geometry is.

There is a release problem behind the same split. Clear and doDestroy pass every coordinate list to FreeObject, so the feature clearly regards those lists as its own. The assign methods do not follow that rule: a second AssignPointCoords overwrites the reference to the first copy, and a second AssignLineCoords overwrites the whole array, and in neither case does FreeObject see the old lists. Clear has a gap too, since it frees the lists inside lineCoords but keeps the array reference.

That last point matters because the array belongs to the caller and is stored without copying. If the caller refills it for a different feature after this one is cleared, the cleared feature sees the new lists as its own geometry and would free them on its next Clear. Letting go of the array in Clear ends that link.

The smallest repair would be to keep both fields and have each assign method free the other one. I don't favour that, because it leaves the rule as a convention that four other methods have to trust, and the release code already exists twice. Storing one array of parts makes the bad state impossible to represent. A point geometry is then simply an array with one element, which is how Flush already treats it: one gVOt call followed by its points.

So the two fields become coordParts, and one private method, ReplaceParts, is the only place that changes it after construction. Both assign methods call it with the new parts, while Clear and doDestroy call it with null. Dump and Flush each shrink to one walk over the array. For a feature assigned a single time the sequence is unchanged: a point list is still one opened part, even when it is empty, and line parts still come out in array order with null ones skipped.

Replacing needs care about shared lists. A caller may assign the same array again, or build a new array that reuses some lists from the old one. Freeing everything old without looking would destroy geometry that has just been handed in. ReplaceParts therefore returns early when the incoming array is the one already held, and otherwise asks HoldsPart whether each old list also occurs in the new array. That check compares references, since two distinct lists with equal points are still two objects to release.

As an example, suppose the feature holds parts A and B and is then assigned an array with B and C. Today A is never passed to FreeObject by this feature and B and C are kept. With the replacement, A is freed, B survives because it is found in the incoming array, and a later Clear frees B and C. The nested search is quadratic in the number of parts, but it reaches that cost only when one line array follows another without a Clear, so I accept it in exchange for simple code.

AssignPointCoords has its own ordering question. It copies the points, and the list it reads from could be one of the line parts the feature currently holds. The copy therefore has to be finished before ReplaceParts frees anything. The caller's list object stays with the caller as before, unless the feature already owned it through an earlier line assignment. A null argument still fails on _coords.Count, except that the previous geometry now remains instead of being swapped for an empty list first.

I keep AssignLineCoords storing the caller's array rather than cloning it. A clone would isolate the feature better, but a caller that fills in elements after assigning would silently lose them, and today that works. Passing null remains legal and now means the feature has no geometry at all, points included. Clear and doDestroy also still write back into the array whatever FreeObject leaves behind, as they do now.

From what I know of the program, the point, edge and text builders use AssignPointCoords where they assign coordinates, and the polygon builder uses AssignLineCoords and then sets the Polygon type. The feature type reader also clears and refills one result feature. That fits a single replaceable geometry well. Whether any other code deliberately combines both kinds, or refills its array after Clear without assigning it again, still has to be checked, though the class's own description argues against it.

I leave the shape type alone. Clear does not reset featType today, and callers set it separately through SetFeatType, so changing it would be a different decision with its own effect on what Flush passes to WVOR. Attribute handling also stays where it is, because the loops that free attribute values have nothing to do with which geometry is held.

Tests should pin both orders of mixed assignment, points then lines and lines then points, and compare the Dump text with that of a feature given only the second geometry. They should also cover reassigning the same array, reassigning an array that shares one list, and refilling the caller's array after Clear, where Dump must print no coordinates. A single point list and a line array with a null element in the middle should each dump as they do now.

@@ -1,11 +1,12 @@
 /*
  * Holds one feature's attributes and geometry while it is built, and then outputs it. Attributes
  * are VpfColumnValue objects kept in a sorted string list keyed by each value's Name. Geometry is
- * either a single point list or an array of line parts, together with a shape type. Callers fill
- * it through Add_attr, the Assign methods and SetFeatType, and may pull in missing attributes from
- * another feature with Merge. They then render it as text with Dump or write it to a
- * DRAROVEL_FileVPF with Flush, and Clear and doDestroy free the attribute objects and coordinate
- * lists it holds.
+ * one array of parts, holding either a single copied point list or the caller's line parts,
+ * together with a shape type. Callers fill it through Add_attr, the Assign methods and
+ * SetFeatType, and may pull in missing attributes from another feature with Merge. Assigning
+ * geometry replaces and frees whatever geometry was held before. Callers then render the feature
+ * as text with Dump or write it to a DRAROVEL_FileVPF with Flush, and Clear and doDestroy free the
+ * attribute objects and coordinate lists it holds.
  */
 namespace Internal
 {
@@ -21,15 +22,12 @@
         private LorlaRel.RTL.TStringList attrs;
 
         /// <summary>
-        /// Null until AssignPointCoords runs; Dump and Flush skip it while it is null.
-        /// </summary>
-        private LorlaRel.RENNORIX.DRAROVEL_Point3DList pointCoords;
-
-        /// <summary>
-        /// Each element is one line part. Dump and Flush skip null parts, and a null array counts
-        /// as zero parts wherever it is read.
-        /// </summary>
-        private LorlaRel.RENNORIX.DRAROVEL_Point3DList[] lineCoords;
+        /// The only geometry of the feature, null while there is none. A point geometry is an
+        /// array with one element, a line geometry has one element per line part. Dump and Flush
+        /// skip null parts, and a null array counts as zero parts wherever it is read. After
+        /// construction only ReplaceParts sets this field, so that no list is dropped unfreed.
+        /// </summary>
+        private LorlaRel.RENNORIX.DRAROVEL_Point3DList[] coordParts;
 
         /// <summary>
         /// Starts as Unknown; Dump picks its text label from this value and Flush passes it to
@@ -43,7 +41,6 @@
         protected internal override void doDestroy()
         {
             int i;
-            int count;
             VpfColumnValue attr;
             object obj;
 
@@ -60,19 +57,9 @@
             obj = attrs;
             LorlaRel.RTL.__Global.FreeObject(ref obj);
             attrs = (LorlaRel.RTL.TStringList)obj;
-            obj = pointCoords;
-            LorlaRel.RTL.__Global.FreeObject(ref obj);
-            pointCoords = (LorlaRel.RENNORIX.DRAROVEL_Point3DList)obj;
-
-            // A null line array gives a count of zero, so the loop is skipped; otherwise every
-            // part, including any null one, goes through FreeObject.
-            count = (lineCoords != null) ? lineCoords.Length : 0;
-            for (i = 0; i <= count - 1; i++)
-            {
-                obj = lineCoords[i];
-                LorlaRel.RTL.__Global.FreeObject(ref obj);
-                lineCoords[i] = (LorlaRel.RENNORIX.DRAROVEL_Point3DList)obj;
-            }
+
+            // No new parts take over here, so every part still held goes through FreeObject.
+            ReplaceParts(null);
 
             base.doDestroy();
         }
@@ -87,8 +74,7 @@
             // Merge looks names up in it.
             attrs = new LorlaRel.RTL.TStringList();
             attrs.Sorted = true;
-            pointCoords = null;
-            lineCoords = null;
+            coordParts = null;
             featType = LorlaRel.RENNORIX.DRAROVEL_ShapeType.Unknown;
         }
 
@@ -153,12 +139,16 @@
         public void AssignPointCoords(LorlaRel.RENNORIX.DRAROVEL_Point3DList _coords)
         {
             int i;
-
-            // Builds a fresh list and adds each element of _coords to it, so the caller's list
-            // object stays with the caller.
-            pointCoords = new LorlaRel.RENNORIX.DRAROVEL_Point3DList();
+            LorlaRel.RENNORIX.DRAROVEL_Point3DList copy;
+
+            // Builds a fresh list and adds each element of _coords to it, so the feature never
+            // keeps the list object passed in. The copy is complete before the old geometry is
+            // freed, because _coords may be one of the line parts held until now.
+            copy = new LorlaRel.RENNORIX.DRAROVEL_Point3DList();
             for (i = 0; i <= _coords.Count - 1; i++)
-                pointCoords.Add(_coords[i]);
+                copy.Add(_coords[i]);
+
+            ReplaceParts(new LorlaRel.RENNORIX.DRAROVEL_Point3DList[] { copy });
         }
 
         /// <summary>
@@ -167,9 +157,72 @@
         /// <param name="_coords">Coordinates</param>
         public void AssignLineCoords(LorlaRel.RENNORIX.DRAROVEL_Point3DList[] _coords)
         {
-            // Stores the caller's array itself rather than a copy, and from then on Clear and
-            // doDestroy free the lists inside it.
-            lineCoords = _coords;
+            // Stores the caller's array itself rather than a copy, and from then on the lists
+            // inside it are freed by Clear, by doDestroy or by the next assignment that does not
+            // contain them. A null array leaves the feature without geometry.
+            ReplaceParts(_coords);
+        }
+
+        /// <summary>
+        ///   Replace the whole geometry and free the parts which are no longer held.
+        /// </summary>
+        /// <param name="_parts">
+        ///   new parts, or null to leave the feature without geometry
+        /// </param>
+        private void ReplaceParts(LorlaRel.RENNORIX.DRAROVEL_Point3DList[] _parts)
+        {
+            int i;
+            int count;
+            object obj;
+            LorlaRel.RENNORIX.DRAROVEL_Point3DList[] old;
+
+            old = coordParts;
+            coordParts = _parts;
+
+            // The same array assigned again still holds all of its lists, so nothing is freed.
+            if (old == _parts)
+                return;
+
+            count = (old != null) ? old.Length : 0;
+            for (i = 0; i <= count - 1; i++)
+            {
+                // A list carried over into the new array is still in use.
+                if (HoldsPart(_parts, old[i]))
+                    continue;
+                obj = old[i];
+                LorlaRel.RTL.__Global.FreeObject(ref obj);
+                old[i] = (LorlaRel.RENNORIX.DRAROVEL_Point3DList)obj;
+            }
+        }
+
+        /// <summary>
+        ///   Check if an array of parts contains the given list object.
+        /// </summary>
+        /// <param name="_parts">
+        ///   parts to search, may be null
+        /// </param>
+        /// <param name="_part">
+        ///   list to look for
+        /// </param>
+        /// <returns>
+        ///   true if the very same object is in the array
+        /// </returns>
+        private static bool HoldsPart(LorlaRel.RENNORIX.DRAROVEL_Point3DList[] _parts,
+            LorlaRel.RENNORIX.DRAROVEL_Point3DList _part)
+        {
+            int i;
+            int count;
+
+            // Compares references, because two lists with equal points are still two objects to
+            // free.
+            count = (_parts != null) ? _parts.Length : 0;
+            for (i = 0; i <= count - 1; i++)
+            {
+                if (object.ReferenceEquals(_parts[i], _part))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -209,7 +262,6 @@
         public void Clear()
         {
             int i;
-            int count;
             VpfColumnValue attr;
             object obj;
 
@@ -224,17 +276,10 @@
             }
 
             attrs.Clear();
-            obj = pointCoords;
-            LorlaRel.RTL.__Global.FreeObject(ref obj);
-            pointCoords = (LorlaRel.RENNORIX.DRAROVEL_Point3DList)obj;
-
-            count = (lineCoords != null) ? lineCoords.Length : 0;
-            for (i = 0; i <= count - 1; i++)
-            {
-                obj = lineCoords[i];
-                LorlaRel.RTL.__Global.FreeObject(ref obj);
-                lineCoords[i] = (LorlaRel.RENNORIX.DRAROVEL_Point3DList)obj;
-            }
+
+            // Lets go of the array as well as its lists, so a caller that fills its own array
+            // again does not give geometry back to this feature. The shape type is left as it is.
+            ReplaceParts(null);
         }
 
         /// <summary>
@@ -267,15 +312,12 @@
             else
                 str += "Unknown feature";
             str += ", coords:\r\n";
-            // Point coordinates come before the line parts, and null parts are left out.
-            if (pointCoords != null)
-                Dump(pointCoords, ref str);
-
-            count = (lineCoords != null) ? lineCoords.Length : 0;
+            // Parts are printed in the order they are held, and null parts are left out.
+            count = (coordParts != null) ? coordParts.Length : 0;
             for (i = 0; i <= count - 1; i++)
             {
-                if (lineCoords[i] != null)
-                    Dump(lineCoords[i], ref str);
+                if (coordParts[i] != null)
+                    Dump(coordParts[i], ref str);
             }
 
             return str;
@@ -292,25 +334,19 @@
             VpfColumnValue attr;
             int part, i;
 
-            // The shape type and an XY dimension go first. The point list and each non-null line
-            // part are each opened with gVOt and then fed point by point through XVOo, in the same
-            // order that Dump prints them.
+            // The shape type and an XY dimension go first. Each non-null part, be it the point
+            // list or a line part, is opened with gVOt and then fed point by point through XVOo,
+            // in the same order that Dump prints them.
             _feature.WVOR(featType, LorlaRel.RENNORIX.DRAROVEL_DimensionType.XY);
-            if (pointCoords != null)
-            {
-                _feature.gVOt();
-                for (i = 0; i <= pointCoords.Count - 1; i++)
-                    _feature.XVOo(pointCoords[i]);
-            }
-            // When lineCoords is null the bound evaluates to -1, so the body never indexes a null
+            // When coordParts is null the bound evaluates to -1, so the body never indexes a null
             // array.
-            for (part = 0; part <= ((lineCoords != null) ? lineCoords.Length : 0) - 1; part++)
-            {
-                if (lineCoords[part] != null)
+            for (part = 0; part <= ((coordParts != null) ? coordParts.Length : 0) - 1; part++)
+            {
+                if (coordParts[part] != null)
                 {
                     _feature.gVOt();
-                    for (i = 0; i <= lineCoords[part].Count - 1; i++)
-                        _feature.XVOo(lineCoords[part][i]);
+                    for (i = 0; i <= coordParts[part].Count - 1; i++)
+                        _feature.XVOo(coordParts[part][i]);
                 }
             }
 
